The round model says the same few things several times over. The rule that pairings cannot change once a round is locked or completed is written out twice, with its error text copied. The test for whether a pairing still awaits a result is spelled three ways across the standings check and the completion check. All three properties hand-write the same store-and-notify setter, and the second constructor repeats the first. The file should state each rule once, so the lock message and the meaning of "has a result" cannot drift apart. Behaviour, events and exceptions must stay exactly as they are.

Round carries three notifying properties: RoundNumber, Status and IsComplete. Each has a setter with the same two statements. It assigns the backing field, then calls OnPropertyChanged with the property's own name through nameof. None of them compares old and new values, so every assignment raises PropertyChanged, even when nothing changes. That is five lines per property that say nothing beyond "store and notify". It also leaves room for a copy-paste slip where one setter passes another property's name.

AddPairing and RemovePairing each open with the same guard. If Status is Locked or Completed, they throw InvalidOperationException with the message "Cannot modify pairings in a locked or completed round". The two copies differ only in spacing: one reads `if(Status ==RoundStatus.Locked` and the other `if (Status == RoundStatus.Locked`. The message is duplicated character for character. Tests assert that RemovePairing throws InvalidOperationException on a locked round, so the type matters. If someone later changes the rule or the wording in one method, the two will disagree.

The notion of a pairing having a result is spelled three times. CountsTowardStandings first asks `pairing.Result == PairingResult.Pending` and returns false. For a bye it then returns `Pairings.All(p => p.IsBye || p.Result != PairingResult.Pending)`. CheckIfComplete computes `Pairings.All(p => p.Result != PairingResult.Pending)`. The class header comment already says both methods judge progress by whether results are still Pending. The code should reflect that with one definition rather than three expressions that must be kept in step by hand.

The two constructors both assign a fresh Guid to Id and set Status to Draft. The parameterised one adds RoundNumber and TournamentId. The first constructor is exactly the shared part.

For the setters, I add a private generic helper that takes the field by ref, the new value, and the property name through CallerMemberName. It assigns the field and calls OnPropertyChanged. When the helper is called from a property setter, CallerMemberName supplies the property's name, so RoundNumber still raises "RoundNumber" and so on. I deliberately leave out the usual equality short-circuit. Today every set raises the event, and code that sets Status to Draft on a fresh round may lean on that notification. Adding the check would change behaviour, which this refactor must not do. The helper's comment says outright that it raises every time, so nobody adds the check believing it was forgotten. Each setter becomes a single expression-bodied line.

For the lock rule, I add a private method that performs the same test, Locked or Completed, and throws the same exception with the same message. Both pairing methods call it before doing anything else. I keep the condition as two explicit comparisons rather than `Status != RoundStatus.Draft`. LockRound already uses the Draft-only form, and that would be shorter. But the enum may well have other members, and switching would silently widen what is rejected. The Pairings property comment says the lock check guards only AddPairing and RemovePairing, and that stays true. Callers that edit the list directly, as the page code probably does through the Pairings property, are unaffected.

For the result test, I add a private static predicate that returns whether a pairing's Result is not Pending. CheckIfComplete passes it straight to All. CountsTowardStandings negates it for the first check. For the bye branch it becomes `Pairings.Where(p => !p.IsBye).All(HasResult)`. That is logically identical to the old `All(p => p.IsBye || …)`: a bye satisfies the old disjunction trivially, and the new form filters byes out before asking. I prefer the filtered form because it reads the way the doc comment describes the rule: a bye counts once every real game has a result. The bye being examined is itself already known to have a result, because of the first check. Since `Where` and `All` are plain LINQ, and `All` is already in use here, no new import is needed.

The second constructor chains to the first with `: this()`. Id and Status are then set once in one place, and the body keeps only RoundNumber and TournamentId. The order changes slightly: Status is now assigned before RoundNumber instead of after. PropertyChanged fires during construction, but no handler can be attached yet, so nothing observes the difference. The Pairings initializer runs in both paths as before. The page code that calls `new Round(roundNumber, _tournament.Id)` and then sets Status to Draft still gets a Draft round with a fresh Id.

While touching CheckIfComplete I straighten its indentation. At the moment its lines sit at four different depths, which makes the if-block hard to read. I also fix the stray indentation of the bye return in CountsTowardStandings. The logic of CheckIfComplete does not change. IsComplete is recomputed, and only a Locked round moves to Completed, so a Draft round with every result in stays Draft. The doc comment above it stays accurate, including the note that an empty round counts as complete.

Two examples show that behaviour is the same. Take a round with one real game still Pending and one bye whose result is set. CountsTowardStandings on the bye gets past the first check, because the bye has a result. The old expression then evaluates All over both pairings: true for the bye, false for the pending game, so false. The new expression filters down to the pending game and All gives false. Once that game gets a result, both forms give true. On the same round, CheckIfComplete sets IsComplete to false while the game is pending in both versions. Now take an empty locked round. Both old and new set IsComplete to true and move Status to Completed, because All over nothing is true.

Existing tests should already pin most of this down. LockRound, then AddPairing or RemovePairing, must throw InvalidOperationException. CheckIfComplete must move a locked round to Completed. I would add a case asserting the exact exception message from both AddPairing and RemovePairing, since the message now comes from one place. Another case should assert that a bye does not count while any real game is Pending, and does count once all are resolved. A third should confirm that setting Status to its current value still raises PropertyChanged with the name "Status". That one guards the deliberate absence of an equality check in the new setter helper.

@@ -24,33 +24,21 @@
  public int RoundNumber
  {
   get => _roundNumber;
-  set
-  {
-   _roundNumber = value;
-   OnPropertyChanged(nameof(RoundNumber));
-  }
+  set => SetField(ref _roundNumber, value);
  }
 
  [JsonPropertyName("status")]
  public RoundStatus Status
  {
   get => _status;
-  set
-  {
-   _status = value;
-   OnPropertyChanged(nameof(Status));
-  }
+  set => SetField(ref _status, value);
  }
 
  [JsonPropertyName("isComplete")]
  public bool IsComplete
  {
   get => _isComplete;
-  set
-  {
-   _isComplete = value;
-   OnPropertyChanged(nameof(IsComplete));
-  }
+  set => SetField(ref _isComplete, value);
  }
 
         /// <summary>
@@ -71,20 +59,15 @@
   Status = RoundStatus.Draft;
  }
 
- public Round(int roundNumber, Guid tournamentId)
+ public Round(int roundNumber, Guid tournamentId) : this()
  {
-  Id = Guid.NewGuid();
   RoundNumber = roundNumber;
   TournamentId = tournamentId;
-  Status = RoundStatus.Draft;
  }
 
         public void AddPairing(Pairing pairing)
         {
-            if(Status ==RoundStatus.Locked || Status ==RoundStatus.Completed)
-     {
-  throw new InvalidOperationException("Cannot modify pairings in a locked or completed round");
- }
+ EnsurePairingsEditable();
 
  // Overwrites any RoundId the pairing already had, so it points to this round.
  pairing.RoundId = Id;
@@ -94,15 +77,24 @@
 
         public void RemovePairing(Pairing pairing)
         {
-       if (Status == RoundStatus.Locked || Status == RoundStatus.Completed)
- {
-  throw new InvalidOperationException("Cannot modify pairings in a locked or completed round");
-   }
+   EnsurePairingsEditable();
 
    // Removal compares through Pairing.Equals, that is by Id; if the pairing is absent nothing is
    // removed, but PropertyChanged is still raised.
    Pairings.Remove(pairing);
    OnPropertyChanged(nameof(Pairings));
+        }
+
+        /// <summary>
+        /// The one lock check behind AddPairing and RemovePairing: pairings may not change once the
+        /// round is locked or completed.
+        /// </summary>
+        private void EnsurePairingsEditable()
+        {
+            if (Status == RoundStatus.Locked || Status == RoundStatus.Completed)
+            {
+                throw new InvalidOperationException("Cannot modify pairings in a locked or completed round");
+            }
         }
 
  public void LockRound()
@@ -131,14 +123,14 @@
         /// </summary>
         public bool CountsTowardStandings(Pairing pairing)
         {
-            if (pairing.Result == PairingResult.Pending)
+            if (!HasResult(pairing))
             {
                 return false;
             }
             
             if (pairing.IsBye)
             {
-            return Pairings.All(p => p.IsBye || p.Result != PairingResult.Pending);
+                return Pairings.Where(p => !p.IsBye).All(HasResult);
             }
             
             return true;
@@ -148,18 +140,37 @@
      /// An empty round counts as complete, because All is true when there are no elements. Only a
      /// locked round moves to Completed; a draft stays Draft even when every result is in.
      /// </summary>
-     public void CheckIfComplete()
+        public void CheckIfComplete()
         {
-  IsComplete = Pairings.All(p => p.Result != PairingResult.Pending);
-        if (IsComplete && Status == RoundStatus.Locked)
-   {
-     Status = RoundStatus.Completed;
-  }
+            IsComplete = Pairings.All(HasResult);
+            if (IsComplete && Status == RoundStatus.Locked)
+            {
+                Status = RoundStatus.Completed;
+            }
+        }
+
+        /// <summary>
+        /// The single test of whether a pairing has a result, shared by CountsTowardStandings and
+        /// CheckIfComplete.
+        /// </summary>
+        private static bool HasResult(Pairing pairing)
+        {
+            return pairing.Result != PairingResult.Pending;
         }
 
   protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
  {
   PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+ }
+
+ /// <summary>
+ /// Stores the value and raises PropertyChanged for the calling property every time, even when
+ /// the value is unchanged.
+ /// </summary>
+ private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+ {
+  field = value;
+  OnPropertyChanged(propertyName);
  }
 
  public override bool Equals(object? obj)
